The collect popup repeats itself in several places. The food and awards reloads are two near-identical routines that differ only in item count, click-scroll setting and scroll target. Closing and hiding copy the same restore, gem-animation and refresh block. The food scroll has two early exits that do the same thing. The long `mainNode.adapterNode.mainNode` chain appears on almost every line. Tidy this so each piece of logic lives in one place, with no change in what players see: same lists, same scroll positions, same close and hide effects.

The window keeps one FairyGUI list for two tabs, and `_type` decides both which resource `itemProvider` hands out and which branch `itemRenderer` takes. Today there are two private methods, `reloadFoodList` and `reloadAwardsList`. Each sets `_type`, sets `numItems` to 0 and then to the tab's count, sets `scrollItemToViewOnClick`, and calls its own scroll helper. Only four things differ: the constant written to `_type`, the array whose length is used, whether a click scrolls the item into view, and which scroll helper is called. The comment about dropping to zero before resetting the count sits on only one of the two copies, even though it explains both.

`onChangeStatus` reads `status.selectedIndex` twice and sends index 0 to the food reload and index 1 to the awards reload. `OnInit` calls the food reload directly, because selecting index 0 may not raise `onChanged`. For awards it relies on the controller event. That special case is deliberate and stays.

I want one reload routine that takes the tab type. It stores it in `_type`, clears the list, and then branches once on `_type` to set the count, the click behaviour and the scroll helper. I keep the order of the old steps inside each branch: count, then `scrollItemToViewOnClick`, then the move call. The controller's `onChanged` handler and the first load in `OnInit` still get exactly the calls they got before. I considered building a small table of per-tab settings, but a two-way branch on `_type` matches how `itemRenderer` and `itemProvider` already choose between the tabs. A table would be a second way of expressing the same switch.

The routine is private and only ever gets `Food` or `Awards`, so an `else` for the awards side is enough. `onChangeStatus` still maps 0 and 1 explicitly and ignores any other index, as it does now. I read `selectedIndex` once into a local. Within the synchronous handler nothing can change it between the two reads, so the result is the same.

`moveFoodPosY` has two early exits that both set `scrollPane.posY` to 0 and return: one when `getClaimFoodCollectRewardEventData` yields null, and one when `getClaimFoodCollectRewardFoodId` yields 0. These can fold into one test. I compute `food` as 0 when there is no event, and call the food-id lookup only when the event is non-null. So the lookup is never asked about a null event, just as before. Then I test `food == 0` once.

For a null event the old code sets posY to 0 and returns, and the new code does the same through `food == 0`. For an event whose food id is 0, both versions again end at posY 0. For the worked example in the existing comment, one earlier event with `MaxFoodId` 12 and food 7, the loop and the final arithmetic are untouched. That case still comes out as 1570 minus half the list height.

The list is reached as `mainNode.adapterNode.mainNode.list` on every line that touches it, and the node itself is reached the same way throughout `OnInit`. I don't want to declare a typed property, because the declared type of the inner node lives in the generated UI package, and repeating its name here adds nothing. A `var` local in each method that uses the chain more than once is enough. That applies to `OnInit`, the reload routine and `moveFoodPosY`. It shortens the lines without changing what is read or written. The value is read once per call, and nothing in these methods replaces `mainNode` in between.

`CloseBtnEvent` and `OnHide` contain the same five statements. They clear `educationNode.StopReloadResourceGemUI`. When `hasClaim` is set they run `runGemAnimation` and `TapticEngine.TriggerError`. Then they call `updateCollectUI`. The only difference is that `CloseBtnEvent` goes on to call `base.CloseBtnEvent()` and `OnHide` calls no base method. I move the shared block into one private method and call it from both overrides. `CloseBtnEvent` keeps calling the base afterwards, and `OnHide` still does not call its base.

Closing probably leads to a hide as well, so the block may run twice on a close. That is today's behaviour, and folding the code into one method neither adds nor removes a run. Changing it would alter the gem animation and haptics, which this task does not ask for.

The comment on `CloseBtnEvent` about clearing the constructor's flag moves onto the new method, since that is where the flag is now cleared. The `OnHide` comment, which says it repeats `CloseBtnEvent`'s work, would become false, so it goes. The shared method's summary says both callers use it. The `OnInit` comment names `reloadAwardsList` as the target of the controller event, so I reword it to point at the shared reload for the awards tab.

`ShowAnimation` overrides only to call `base.ShowAnimation(callback)` with the same argument. It is behaviourally identical to not overriding, so I drop it. `MiddleShowAnimationHook` does real work and stays.

Nothing public moves. The constructor signature with its `Food` default, the `Food`/`Awards` constants, `hasClaim`, `Dispose`, `CloseBtnEvent` and the overridden hooks keep their names and meaning. `new CollectWindow()` from the education adapter still opens on the food tab. A fixture looking up the window by type is unaffected. `moveAwardsPosY`, `itemRenderer`, `itemProvider` and the resource-change handler are untouched.

A test should pin down the following. Opening with the default type selects status index 0, fills the list with one item per event data entry, and leaves `scrollItemToViewOnClick` false. Switching the controller to index 1 sets the count to the newspaper list's length and turns click-scrolling on. With no claimable food event, the scroll position is 0. After a resource change with id 2, both closing and hiding set `StopReloadResourceGemUI` back to false and trigger the gem animation. With any other id, neither close nor hide triggers it.

@@ -62,55 +62,61 @@
 		_eventDatas = educationData.allEventDataList;
 		_newspaperDatas = DataHandler<NewspaperDataHandler>.Instance.newspaperDataList;
 
-		mainNode.adapterNode.mainNode.tabBtn1.text = Common.LocalizedStringForKey("COMMON");
-		mainNode.adapterNode.mainNode.tabBtn1.selectedTitle = Common.LocalizedStringForKey("COMMON");
-
-		mainNode.adapterNode.mainNode.tabBtn2.text = Common.LocalizedStringForKey("AWARDS");
-		mainNode.adapterNode.mainNode.tabBtn2.selectedTitle = Common.LocalizedStringForKey("AWARDS");
-
-		mainNode.adapterNode.mainNode.status.onChanged.Add (onChangeStatus);
-
-		mainNode.adapterNode.mainNode.list.itemRenderer = this.itemRenderer;
-		mainNode.adapterNode.mainNode.list.itemProvider = this.itemProvider;
-		mainNode.adapterNode.mainNode.showType.selectedIndex = 0;
-
-		// Setting index 1 raises the controller's onChanged, which reaches reloadAwardsList. Index
-		// 0 may already be selected and then raises nothing, so the food list is loaded directly.
-		if (_type == Food) {
-			mainNode.adapterNode.mainNode.status.selectedIndex = 0;
-			reloadFoodList ();
+		var node = mainNode.adapterNode.mainNode;
+
+		node.tabBtn1.text = Common.LocalizedStringForKey("COMMON");
+		node.tabBtn1.selectedTitle = Common.LocalizedStringForKey("COMMON");
+
+		node.tabBtn2.text = Common.LocalizedStringForKey("AWARDS");
+		node.tabBtn2.selectedTitle = Common.LocalizedStringForKey("AWARDS");
+
+		node.status.onChanged.Add (onChangeStatus);
+
+		node.list.itemRenderer = this.itemRenderer;
+		node.list.itemProvider = this.itemProvider;
+		node.showType.selectedIndex = 0;
+
+		// Setting index 1 raises the controller's onChanged, which reaches reloadList for the
+		// awards tab. Index 0 may already be selected and then raises nothing, so the food list
+		// is loaded directly.
+		if (_type == Food) {
+			node.status.selectedIndex = 0;
+			reloadList (Food);
 		} else {
-			mainNode.adapterNode.mainNode.status.selectedIndex = 1;
+			node.status.selectedIndex = 1;
 		}
 	}
 
 	private void onChangeStatus ()
 	{
-		if (mainNode.adapterNode.mainNode.status.selectedIndex == 0) {
-			reloadFoodList ();
-		} else if (mainNode.adapterNode.mainNode.status.selectedIndex == 1) {
-			reloadAwardsList ();
-		}
-	}
-
-	private void reloadFoodList ()
-	{
-		_type = Food;
+		int index = mainNode.adapterNode.mainNode.status.selectedIndex;
+		if (index == 0) {
+			reloadList (Food);
+		} else if (index == 1) {
+			reloadList (Awards);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the shared list for the given tab (Food or Awards) and scrolls toward its entry
+	/// to claim.
+	/// </summary>
+	private void reloadList (int type)
+	{
+		_type = type;
+		var list = mainNode.adapterNode.mainNode.list;
 		// Dropping to zero first makes the next count create items through itemProvider for the
 		// current _type. Otherwise objects of the other tab's kind could be kept.
-		mainNode.adapterNode.mainNode.list.numItems = 0;
-		mainNode.adapterNode.mainNode.list.numItems = _eventDatas.Length;
-		mainNode.adapterNode.mainNode.list.scrollItemToViewOnClick = false;
-		moveFoodPosY ();
-	}
-
-	private void reloadAwardsList ()
-	{
-		_type = Awards;
-		mainNode.adapterNode.mainNode.list.numItems = 0;
-		mainNode.adapterNode.mainNode.list.numItems = _newspaperDatas.Length;
-		mainNode.adapterNode.mainNode.list.scrollItemToViewOnClick = true;
-		moveAwardsPosY();
+		list.numItems = 0;
+		if (_type == Food) {
+			list.numItems = _eventDatas.Length;
+			list.scrollItemToViewOnClick = false;
+			moveFoodPosY ();
+		} else {
+			list.numItems = _newspaperDatas.Length;
+			list.scrollItemToViewOnClick = true;
+			moveAwardsPosY ();
+		}
 	}
 
 	/// <summary>
@@ -118,14 +124,12 @@
 	/// </summary>
 	void moveFoodPosY ()
 	{
+		var list = mainNode.adapterNode.mainNode.list;
 		EventData eventData = educationData.getClaimFoodCollectRewardEventData();
-		if (eventData == null) {
-			mainNode.adapterNode.mainNode.list.scrollPane.posY = 0f;
-			return;
-		}
-		int food = educationData.getClaimFoodCollectRewardFoodId(eventData);
+		// Without an event to claim there is no food either, so both cases scroll to the top.
+		int food = eventData == null ? 0 : educationData.getClaimFoodCollectRewardFoodId(eventData);
 		if (food == 0) {
-			mainNode.adapterNode.mainNode.list.scrollPane.posY = 0f;
+			list.scrollPane.posY = 0f;
 			return;
 		}
 		float posY = _titleH;
@@ -141,9 +145,9 @@
 			posY += (_titleH + (row * _itemH));
 		}
 		int foodPosRow = Mathf.CeilToInt((float)food / _rowCount);
-		posY = posY + (foodPosRow * _itemH) - mainNode.adapterNode.mainNode.list.height / 2;
-
-		mainNode.adapterNode.mainNode.list.scrollPane.posY = posY;
+		posY = posY + (foodPosRow * _itemH) - list.height / 2;
+
+		list.scrollPane.posY = posY;
 	}
 
 	/// <summary>
@@ -203,34 +207,30 @@
 		}
 	}
 
-	protected override void ShowAnimation(TweenCallback callback)
-	{
-		base.ShowAnimation(callback);
-	}
-	
 	public override void CloseBtnEvent()
 	{
-		// Clears the flag set in the constructor so the education node resumes reloading its gem
-		// UI.
+		finishCollect ();
+		base.CloseBtnEvent();
+	}
+
+	protected override void OnHide()
+	{
+		finishCollect ();
+	}
+
+	/// <summary>
+	/// Shared by CloseBtnEvent and OnHide. Clears the flag set in the constructor so the education
+	/// node resumes reloading its gem UI, plays the gem animation when a claim was made, and
+	/// refreshes the collect UI.
+	/// </summary>
+	void finishCollect ()
+	{
 		educationNode.StopReloadResourceGemUI = false;
 		if (hasClaim) {
 			educationNode.runGemAnimation ();
 			TapticEngine.TriggerError ();
 		}
 		educationNode.updateCollectUI ();
-		base.CloseBtnEvent();
-	}
-
-	protected override void OnHide()
-	{
-		// Runs the same restore, gem animation and collect UI refresh as CloseBtnEvent, here on
-		// hide.
-		educationNode.StopReloadResourceGemUI = false;
-		if (hasClaim) {
-			educationNode.runGemAnimation ();
-			TapticEngine.TriggerError ();
-		}
-		educationNode.updateCollectUI ();
 	}
 
 
